The tray icon only works properly with a mouse. Someone who reaches it by keyboard and presses Enter or Space gets the quick menu instead of the app, and that menu opens wherever the mouse pointer happens to be. Clicking the balloon does nothing at all.

Enter or Space on the icon should open the app, a menu requested by keyboard should appear at the icon, and a balloon click should open the app. This must keep working after Explorer restarts. Mouse clicks, the tooltip and systems that only offer the older icon behaviour should carry on as today.

The tray class registers its icon with the shell and then only understands three events in the low word of lParam: 0x0202 and 0x0203 call _open, and 0x0205 opens the supplied menu. Everything else sent through Callback is reported as handled and dropped. That is enough for a mouse, but it leaves keyboard users and balloon clicks badly served.

The cause on the keyboard side is the registration. The constructor adds the icon with message 0 and never asks the shell for a newer event set, so the shell uses its oldest convention. In that convention a key press on the icon is translated into right-button events, whether the user pressed Enter, Space or the menu key. Handle therefore sees 0x0205 for Enter and shows the menu. No extra branch in Handle can repair that, because by then the distinction is already lost.

The shell offers a way out: after adding the icon, message 4 with uVersion set to 4 selects the modern events. Then 0x0400 means selected by mouse, 0x0401 means selected by key, and 0x007B means a context menu is wanted from either device. The structure already declares uVersion and the full set of fields, and cbSize is already the complete size, so nothing in its layout has to move. Handle also keeps its signature, which matters because the main window forwards only msg and lParam to it.

The version choice belongs to the icon and is lost when Explorer restarts, so it must follow every add. At present the constructor and the TaskbarCreated branch each call Shell_NotifyIcon(0, ref _data) on their own. I prefer one private method that adds and then selects the version, used from both, so the two paths cannot drift apart. I send the version request from a copy, just as Balloon works from a copy, so that uVersion does not leak into the data reused for later calls.

That request can fail, so I need to remember whether it succeeded. If it did not, the old three mouse events must go on working exactly as they do. If it did, the raw mouse messages still arrive next to the new ones, and reacting to both would open the app or the menu twice for a single click. One boolean that picks which set to interpret covers both situations. When a repeated add is refused, the method returns early and leaves the boolean alone: the likeliest explanation is that the icon is still there, in whichever mode it already had.

Added keeps its meaning: it reflects only whether the add succeeded, not whether the newer events were accepted. The self test reads Added straight after construction and then disposes the tray, and it gets the same answer as before.

The tooltip is an easy thing to break here. Under the newer version the shell suppresses the standard tooltip unless flag 0x80 is given, so uFlags needs it beside 0x1, 0x2 and 0x4. Balloon replaces uFlags with 0x10 in its copy, and a modification without 0x80 could turn the tooltip off again, so I include the flag there too. The balloon's title, text and icon kind stay as they are.

The balloon click is event 0x0405, and it has that value whichever set is active. Today lParam 0x0405 matches none of the three comparisons, so Handle returns true and nothing happens. With the new condition it calls _open. The balloon the main window sends says that the program remains open, so opening it is the natural response to a click on that message.

Menu placement needs its own answer, because 0x007B comes from mouse and keyboard alike and PlacementMode.MousePoint is wrong for the latter. The newer events do carry an anchor in wParam, but Handle does not receive it, and adding a parameter would achieve nothing until the window code changed too. Instead I ask the shell for the icon's rectangle and compare it with the cursor. A cursor inside it means the mouse is in use and the menu stays at the pointer; outside, the menu goes to the icon's top-left corner. If either query fails, the pointer position remains the fallback. I measure before SetForegroundWindow, since taking the foreground may close the overflow flyout that holds the icon.

Take a rectangle with left 1500, top 1040, right 1524 and bottom 1080 on a display scaled to 125%, with the cursor parked at 300, 300. The present lines open the menu at 300, 300. The new ones convert the corner from pixels to WPF units and place the menu at 1200, 832; AbsolutePoint lets WPF flip it upwards when the screen edge is in the way. With the cursor at 1510, 1050 the answer is the pointer again. As for Enter, the low word of 0x00010401 is 0x0401, so _open runs where the menu used to appear.

The offsets need care as well. If the menu supplier ever returned the same ContextMenu twice, offsets left over from a keyboard opening would shift the next mouse opening. I therefore set both every time, to zero in the mouse case. The consequence is that offsets set by the supplier no longer have any effect; I doubt the main window sets any, but that should be checked. On monitors with different scaling the conversion uses the owning window's scale, so the position may be slightly off, which is still far better than an unrelated pointer position.

Tests should pin the event mapping in both modes: 0x0400 and 0x0401 open only in the newer mode, 0x0202 and 0x0203 only in the older one, 0x0405 in both, and any other message id still returns false. The result for Callback stays true even for ignored events. The real shell behaviour needs a manual pass: Enter, Space and the menu key on the icon, a right click inside the overflow flyout, the tooltip after a balloon, and all of it once more after restarting Explorer.

@@ -1,11 +1,13 @@
 /*
  * Adds a notification-area icon for a window handle through Shell_NotifyIcon and interprets the
  * messages the shell sends back. The owning window has to pass its messages to Handle. Icon clicks
- * arrive as the Callback message and open the app or the supplied menu, while the TaskbarCreated
+ * and key presses, like balloon clicks, arrive as the Callback message and open the app or the
+ * supplied menu, while the TaskbarCreated
  * broadcast re-adds the icon. The stored NOTIFYICONDATA is reused for re-adding and for removal.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace Fenreria.App;
 
@@ -21,6 +23,8 @@
     private readonly Action _open;
     private readonly Func<ContextMenu> _menu;
     private NOTIFYICONDATA _data;
+    /// <summary>True once the shell has agreed to send the version 4 events for the icon.</summary>
+    private bool _version4;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct NOTIFYICONDATA
@@ -35,6 +39,18 @@
         public int dwInfoFlags; public Guid guidItem; public nint hBalloonIcon;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NOTIFYICONIDENTIFIER
+    {
+        public int cbSize; public nint hWnd; public int uID; public Guid guidItem;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT { public int Left; public int Top; public int Right; public int Bottom; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct POINT { public int X; public int Y; }
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern bool Shell_NotifyIcon(int message, ref NOTIFYICONDATA data);
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -42,6 +58,9 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern uint RegisterWindowMessage(string name);
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint hwnd);
+    [DllImport("user32.dll")] private static extern bool GetCursorPos(out POINT point);
+    [DllImport("shell32.dll")]
+    private static extern int Shell_NotifyIconGetRect(ref NOTIFYICONIDENTIFIER id, out RECT rect);
 
     public bool Added { get; private set; }
     private readonly uint _taskbarCreated = RegisterWindowMessage("TaskbarCreated");
@@ -52,17 +71,46 @@
         _open = open;
         _menu = menu;
         // cbSize tells the shell which struct layout it receives, and the flags mark the callback
-        // message, icon and tooltip fields as filled in.
+        // message, icon and tooltip fields as filled in. 0x80 keeps the standard tooltip, which
+        // version 4 would otherwise suppress.
         _data = new NOTIFYICONDATA
         {
             cbSize = Marshal.SizeOf<NOTIFYICONDATA>(), hWnd = hwnd, uID = 1,
-            uFlags = 0x1 | 0x2 | 0x4, uCallbackMessage = Callback,
+            uFlags = 0x1 | 0x2 | 0x4 | 0x80, uCallbackMessage = Callback,
             hIcon = ExtractIcon(nint.Zero, Environment.ProcessPath ?? "", 0),
             szTip = "OverFPS", szInfo = "", szInfoTitle = ""
         };
+        Add();
+    }
+
+    private void Add()
+    {
         // Message 0 is Shell_NotifyIcon's add call; Added records success so that Dispose knows
         // whether there is anything to remove.
         Added = Shell_NotifyIcon(0, ref _data);
+        if (!Added) return;
+        // Message 4 selects the event version and has to follow every add.
+        var data = _data;
+        data.uVersion = 4;
+        _version4 = Shell_NotifyIcon(4, ref data);
+    }
+
+    /// <summary>
+    /// Top-left corner of the icon in WPF units, or null when the mouse is over the icon or the
+    /// position is unknown, in which case the menu belongs at the pointer.
+    /// </summary>
+    private System.Windows.Point? KeyboardAnchor()
+    {
+        var id = new NOTIFYICONIDENTIFIER
+        {
+            cbSize = Marshal.SizeOf<NOTIFYICONIDENTIFIER>(), hWnd = _hwnd, uID = _data.uID
+        };
+        if (Shell_NotifyIconGetRect(ref id, out var icon) != 0 || !GetCursorPos(out var mouse)) return null;
+        if (mouse.X >= icon.Left && mouse.X < icon.Right && mouse.Y >= icon.Top && mouse.Y < icon.Bottom)
+            return null;
+        var toUnits = HwndSource.FromHwnd(_hwnd)?.CompositionTarget?.TransformFromDevice
+            ?? System.Windows.Media.Matrix.Identity;
+        return toUnits.Transform(new System.Windows.Point(icon.Left, icon.Top));
     }
 
     public bool Handle(int msg, nint lParam)
@@ -70,19 +118,28 @@
         if (msg == _taskbarCreated)
         {
             // O Explorer reiniciou e perdeu os ícones: colocamos o nosso de volta.
-            Added = Shell_NotifyIcon(0, ref _data);
+            Add();
             return false;
         }
         if (msg != Callback) return false;
-        // The low word of lParam carries the mouse event: left-button up or double-click opens the
-        // app, and right-button up shows the menu.
+        // The low word of lParam carries the event. In version 4, 0x0400 and 0x0401 are a selection
+        // by mouse or key and 0x007B asks for the menu; the raw mouse events also arrive and are
+        // ignored. Otherwise left-button up or double-click opens the app, and right-button up
+        // shows the menu. 0x0405 is a click on the balloon in both cases.
         var evt = lParam.ToInt32() & 0xFFFF;
-        if (evt is 0x0202 or 0x0203) _open();
-        else if (evt == 0x0205)
+        var open = _version4 ? (evt is 0x0400 or 0x0401) : (evt is 0x0202 or 0x0203);
+        if (open || evt == 0x0405) _open();
+        else if (evt == (_version4 ? 0x007B : 0x0205))
         {
+            // Measured first, since taking the foreground can close the overflow flyout.
+            var anchor = KeyboardAnchor();
             SetForegroundWindow(_hwnd);
             var menu = _menu();
-            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
+            menu.Placement = anchor is null
+                ? System.Windows.Controls.Primitives.PlacementMode.MousePoint
+                : System.Windows.Controls.Primitives.PlacementMode.AbsolutePoint;
+            menu.HorizontalOffset = anchor?.X ?? 0;
+            menu.VerticalOffset = anchor?.Y ?? 0;
             menu.IsOpen = true;
         }
         return true;
@@ -93,7 +150,7 @@
         // The balloon is sent from a copy, so its info flag and texts never enter _data, which is
         // reused for re-adding and removal.
         var data = _data;
-        data.uFlags = 0x10;
+        data.uFlags = 0x10 | 0x80;
         data.szInfoTitle = title;
         data.szInfo = text;
         data.dwInfoFlags = 1;
